The mobile approval queue shows one step at a time, but each time it binds it works out the full display details of every step assigned to the user, and then looks up the step on show a second time. For someone with a long queue, opening the page, moving to the next record or approving a step costs more the longer the queue is. The detail work should be done only for the record being shown. Paging, record order and displayed values must stay as they are, and a step that is not on show should not be able to break the page.

The page binds a list of ApprovalQueueItem rows to detailsViewApprove, and the header comment describes it as one queued step at a time. The list is rebuilt from the database on every bind, because the approve, reject and paging handlers all rebind after changing state. So whatever LoadData does per step is paid on first load, on each paging click and after each approval or rejection. That makes its loop the hot path of this page.

Inside that loop every assigned step gets the same treatment. The catalog name is reached by walking from the step to its approval process, then to the document type, then to the catalog, and a Document is created for the naming that follows. These UpTo properties probably load lazily, one query per hop, so the cost is several round trips per step. Only the item at the current PageIndex is ever rendered, so nearly all of that is thrown away.

The top of the loop also does work that is wasted even for the record on show. Its own comment says that Received and Catalog are assigned again near the end of the loop and that the later values are the ones bound. The early Catalog walk and the early Received string with the line break therefore never reach the screen. Dropping them changes no displayed text and saves the trip through the process's document type.

The last piece is in detailsViewApprove_Bind. Right after binding it creates a fresh ApprovalProcessStep and loads it by the data key, although LoadData has just had that very step in hand. The new object also starts with none of its related records, so the process and member lookups that follow probably go back to the database too.

My approach is to keep one row per step but fill in only the row that will be shown. The others carry just their Id and are added straight away. The DetailsView needs the row count for its paging, and it reads bound fields and the data key only from the item at its page index, so bare rows elsewhere are enough. The filled step is kept in a private field, shownStep, and the bind method uses it instead of loading it again.

The more aggressive option is to ask LoadByUserPaged for a single record, since it already takes a page number and a page size. I decide against it. The ordering is by "Priority", and steps sharing a priority could come back in a different relative order when fetched in separate one-record pages, so a user pressing next might see one step twice and miss another. Reading the steps in one call keeps the order as it is today, and that single call is not where the per-step cost lies.

Another option is to make the item compute its properties when they are read. That would tie a plain row of display strings to the business objects and hide queries inside getters. A position check in the loop is easier to follow and leaves the class as it is.

The delicate part is agreeing with the control on which record is on show. Say there are three steps, the user is on the last one with PageIndex 2, and approves it. The rebind finds two steps, and index 2 no longer exists. The control probably falls back to the last record by itself, but if I filled row 2 nothing would be filled at all. So I clamp first: Math.Min(2, 1) gives 1, Math.Max(0, 1) keeps 1, and I write that back to PageIndex before binding. The control and the filled row then agree without my relying on its internal correction.

For an ordinary case, take forty steps on the first request with PageIndex 0. Under the present lines the loop walks to the catalog and prepares a Document forty times, and the bind method then loads step 0 again. Under the new lines, thirty-nine rows receive an Id and are added at once, one row goes through the full work, and the bind method takes shownStep directly. Pressing next moves the index to 1, and the same amount of work is done for the second step.

The count and the steps come from separate calls, so the queue could in principle empty between them. I clamp against the Count of the loaded collection rather than the earlier number. With a Count of 0 the expression gives Math.Max(0, -1), which is 0, the loop does not run, no rows are bound, and the Rows.Count check in the bind method keeps shownStep from being used while it is null.

One visible difference remains. Today a step whose related data is missing can throw while the rows are built, and that breaks the page even when the user is looking at another record. With the new lines it can only do so once the user reaches that step. Likewise, a process whose document type leads to no catalog no longer fails on the early assignment that is gone. I count both as improvements. The comments on the list, on LoadData and on the row class also need to say that only one row is complete, so nobody later reads display values from the others.

A test should bind a queue of several steps at the first, a middle and the last index, and check that the displayed values and data key belong to the step at that position and that the number of records is the full queue. It should also approve the last record and check that the new last one is shown with its details and with the routing choices of that same step. A queue in which an unshown step has incomplete data should still render the current record. Counting document loads per bind, which should not grow with the queue length, would pin down the gain itself.

@@ -3,8 +3,9 @@
  * the user approve or reject it, view the document, or page through the queue. OnInit loads the
  * user and settings, and OnLoad sets which panels are visible, including the PIN panel. On the
  * first request only, OnLoad adds the DetailsView fields and binds. detailsViewApprove_Bind calls
- * LoadData to turn the user's approval steps into ApprovalQueueItem rows, binds them, and fills
- * the single-user dropdowns for the record on show. The approve, reject and paging handlers change
+ * LoadData to make one ApprovalQueueItem row per approval step, with display values worked out
+ * only for the record on show, binds the rows, and fills the single-user dropdowns for that
+ * record. The approve, reject and paging handlers change
  * state or the page index and then rebind, so the list is rebuilt from the database on every bind.
  */
 using System;
@@ -35,9 +36,11 @@
     public class Approval_Queue : MobileSecurityBasePage
     {
         /// <summary>
-        /// Flat row of display strings bound to the DetailsView, one per approval step. Every
-        /// string starts as empty, so a value that LoadData never sets (for example Deadline when
-        /// no deadline applies) renders empty, and detailsViewApprove_DataBound hides that row.
+        /// Flat row of display strings bound to the DetailsView, one per approval step. Only the
+        /// row on show has its strings filled in; the others carry just their Id and exist so that
+        /// the DetailsView can count and page the records. Every string starts as empty, so a
+        /// value that LoadData never sets (for example Deadline when no deadline applies) renders
+        /// empty, and detailsViewApprove_DataBound hides that row.
         /// </summary>
         public class ApprovalQueueItem
         {
@@ -140,6 +143,13 @@
         /// calls detailsViewApprove_Bind once.
         /// </summary>
         private List<ApprovalQueueItem> approvalQueueDocs = new List<ApprovalQueueItem>();
+        /// <summary>
+        /// The approval step behind the record on show, set by LoadData. It lets
+        /// detailsViewApprove_Bind prepare the routing choices without loading the step, and the
+        /// process and member reached through it, a second time. It stays null when the queue is
+        /// empty.
+        /// </summary>
+        private ApprovalProcessStep shownStep;
         /// <summary>
         /// Set by LoadData when the queue is empty, so that the approve and reject handlers keep
         /// the no-records message instead of clearing labelError after they rebind.
@@ -241,7 +251,9 @@
         #endregion
 
         /// <summary>
-        /// Builds approvalQueueDocs from the approval steps assigned to the current user. The
+        /// Builds approvalQueueDocs from the approval steps assigned to the current user, one row
+        /// per step. Display values need several lookups per step, so they are worked out only for
+        /// the step at the current PageIndex, which is also kept in shownStep. The
         /// permission-limiting field id is passed only when that setting is enabled, together with
         /// the user's own limiting field values, so the count and the load filter the same way.
         /// </summary>
@@ -268,7 +280,8 @@
             }
 
             // The count from above is used as the page size for page 1, so the one paged call
-            // returns every assigned step, ordered by the "Priority" column.
+            // returns every assigned step, ordered by the "Priority" column. Fetching only the
+            // step on show could repeat or skip steps that share a priority while the user pages.
             ApprovalProcessStepCollection assignedDocs = new ApprovalProcessStepCollection();
             assignedDocs.LoadByUserPaged(currentUser.Id.Value, null, 1, assignedDocsCount, DocTypeFieldDataType.Date, assignedDocs.es.Source, "Priority", null, false
 				, docPropSettings.EnableFieldForLimitingPermissions ? docPropSettings.GlobalDocTypeFieldIdForLimitingPermissions : null
@@ -276,16 +289,29 @@
 				, null, null
 				) ;
 
+            // The queue may have become shorter since the last bind, for example after the last
+            // record was approved. The index is brought back into range here, before binding, so
+            // that the row filled below is the row the DetailsView shows.
+            int shownIndex = Math.Max(0, Math.Min(detailsViewApprove.PageIndex, assignedDocs.Count - 1));
+            detailsViewApprove.PageIndex = shownIndex;
+
+            int stepIndex = -1;
             foreach (ApprovalProcessStep assignedDoc in assignedDocs)
             {
+                stepIndex++;
+
                 ApprovalQueueItem item = new ApprovalQueueItem();
                 item.Id = assignedDoc.Id.Value;
-                item.Catalog = assignedDoc.UpToApprovalProcessByApprovalProcessId.UpToDocTypeByDocTypeId.UpToCatalogByCatalogId.Name;
-
-                DateTime prepTime = assignedDoc.CreatedUtc.Value.ToLocalTime();
-                // Received and Catalog are assigned again near the end of the loop, and those
-                // later values are the ones bound.
-                item.Received = prepTime.ToShortDateString() + "<br />" + prepTime.ToShortTimeString();
+
+                // A record that is not on show only has to be counted for paging, so the lookups
+                // for its display values are skipped.
+                if (stepIndex != shownIndex)
+                {
+                    approvalQueueDocs.Add(item);
+                    continue;
+                }
+
+                shownStep = assignedDoc;
 
                 Document d = new Document();
                 // If the document does not load, Name stays empty and its row is hidden when
@@ -459,8 +485,8 @@
 
         /// <summary>
         /// Reloads the queue, binds it with Id as the data key, and then prepares the routing
-        /// choices for the step now on show. DataKey[0] is the Id of the record at the current
-        /// PageIndex.
+        /// choices for the step now on show, which LoadData leaves in shownStep. DataKey[0] is the
+        /// Id of that same record, the one at the current PageIndex.
         /// </summary>
         protected void detailsViewApprove_Bind()
         {
@@ -473,8 +499,7 @@
             if (detailsViewApprove.Rows.Count > 0)
             {
                 divSingleUserApprove.Visible = false;
-                ApprovalProcessStep docToApprove = new ApprovalProcessStep();
-                docToApprove.LoadByPrimaryKey(new Guid(detailsViewApprove.DataKey[0].ToString()));
+                ApprovalProcessStep docToApprove = shownStep;
                 ApprovalProcessMember nextAProcMember = new ApprovalProcessMember();
                 // When the member after the current position uses Single group routing, the
                 // approver must pick one user from that member's group. The list holds each user's
